The classification journal can silently lose records after a crash or a failed write. When an append stops part way, it leaves a fragment with no line break. The next record is written straight after it, so the two end up on one line that replay cannot parse and throws away. That next record may be the flushed pending line that crash recovery depends on. The log must keep every record after a torn one readable, losing only the torn fragment itself, and this must also hold for partial writes left behind earlier in the same run.

The journal is a JSON-lines log: one serialized record per line. Replay parses each line as its own document, and the catch around that parse throws away any line that is not valid JSON. The catch comment explains why: a torn record is an interrupted append, not a completion claim. Dropping it is the right call, but only if the damage stays inside that one line.

Today it does not stay there. Append opens the file with FileMode.Append and writes the serialized record plus Environment.NewLine. It never looks at what the file already ends with. Suppose an earlier write was cut short by a crash, a full disk or a failed write. The file then ends in a fragment with no line break, and the next record is glued to it. Replay sees one line, fails to parse it, and drops the whole thing. A single torn write therefore costs two records.

The two write paths make this worse. MarkDone writes with durable set to false, and its documentation says a failed append is deliberately tolerated. Completion lines are therefore the most likely to be torn. The next write after one is often a pending line for the next transfer, and the pending line is the only one flushed to disk on purpose.

Here is a concrete case. The log ends with `{"source":"C:\\a.jpg","destinat` because MarkDone was interrupted. On restart the coordinator opens the journal and starts on C:\b.jpg, so the commit log appends a pending line for it. The file now holds one line that starts with the torn fragment and continues with `{"kind":"pending","source":"C:\\b.jpg",...}`. That line throws JsonException and is skipped. If the process dies in the middle of moving b.jpg, the next Open has no pending record for it and cannot settle the interrupted transfer. The MarkPending documentation promises exactly that settling, and the promise is quietly broken.

The same thing happens within a single run. MarkDone and MarkAborted swallow IOException, so a partial line left by a failed write stays in the file. Every later record keeps being appended after it, and the first of them is lost at the next replay.

My fix is in Append. Before writing, I check whether the file is non-empty and its last byte is something other than a line feed. If so, I put a line break in front of the record. FileMode.Append only allows write access, so I open the file with FileMode.OpenOrCreate and FileAccess.ReadWrite instead. I keep FileShare.Read as it is. I read the single last byte, then seek to the end before writing.

The line break and the record go out in one Write call, followed by the same Flush(flushToDisk: durable) as now. A pending line therefore flushes its own repair along with itself. In the example, the file becomes the fragment, a line break, then the pending line for b.jpg. Replay skips the fragment and reads the pending record. Recovery can then resolve it from the destination size as before.

I considered a different approach: repair the log inside Open by truncating an unterminated tail before any appends. That only covers a tail that is already there at startup. It misses a partial line left by a failed write during the current run, which is the case the tolerant catches in MarkDone and MarkAborted create. Truncating also destroys bytes, and it needs to decide whether the last line is really torn. A line can end without its terminator and still be a complete record, for example when only part of a two-byte newline was lost. Putting a line break in front never destroys anything: a complete record stays complete, and a fragment stays a fragment on its own line. I also rejected trying to recover a fused line by splitting it at an inner brace. That is guesswork on data that may contain the same characters.

There is an edge case with carriage returns. On Windows, Environment.NewLine is two bytes. If a write stops after the carriage return, the last byte is not a line feed, so the check prepends another line break. The file then contains a carriage return followed by a carriage return and line feed. Line reading treats the first carriage return as the end of the intact record and the pair as an empty line. The replay loop already skips empty lines, so nothing is lost.

Other cases are simple. For a file that does not exist yet, OpenOrCreate creates it and the empty check skips the read. For a file that ends correctly, the record is written exactly as it is today. No record shape, field name or flush rule changes, so old logs replay the same way.

The extra cost is two seeks and a one-byte read per append. That is tiny next to opening the file, and all appends already run under the gate. I am also updating the comments this change affects. The header now says appends end an unterminated tail. The catch comment now says a torn line need not be the last one, and skipping it costs only that record. MarkDone's documentation now says a partial line is repaired by the next append. MarkPending's documentation now says its line always starts on a fresh line.

A test should write a torn fragment with no line break into a job's log and open the journal. It should then call Pending through CommitLogFor and create the destination at the recorded size. On reopening, the source should be done. Today it is not, because the pending line is fused with the fragment and dropped. A second test should leave the log ending in a lone carriage return and check that the record before it and the record after it both replay. A third should confirm that a file ending in a normal line break gets no extra blank line.

@@ -5,7 +5,9 @@
  * whose destination has vanished, and settles interrupted transfers by checking the destination's
  * size. During a run, the commit log from CommitLogFor writes a flushed pending line before a
  * transfer and an aborted line after a failure, while MarkDone adds the completion line. One lock
- * guards the map and every append.
+ * guards the map and every append. An interrupted write can leave a record without its line
+ * break; every append first ends such a tail, so the fragment stays on a line of its own instead
+ * of fusing with the next record.
  */
 using System.Text;
 using System.Text.Json;
@@ -104,9 +106,11 @@
                 }
                 catch (JsonException)
                 {
-                    // A torn final record indicates an interrupted append, not
+                    // A torn record indicates an interrupted append, not
                     // a completion claim. Never resume from bytes we did not
-                    // fully parse.
+                    // fully parse. Appends start a fresh line after such a
+                    // fragment, so it need not be the final line, and skipping
+                    // it costs only that one record, never the one after it.
                 }
             }
         }
@@ -178,7 +182,9 @@
 
     /// <summary>
     /// Records one completed source. A failed append is deliberately
-    /// tolerated: the transfer already happened.
+    /// tolerated: the transfer already happened. If the failure leaves part
+    /// of a line behind, the next append terminates it before writing, so
+    /// later records still replay.
     /// </summary>
     public void MarkDone(string sourcePath, string destinationPath, string style)
     {
@@ -196,7 +202,9 @@
     /// record carries the expected byte size and the transfer mode so
     /// startup can distinguish a committed move (destination exists,
     /// source is gone) from an interrupted one (destination exists,
-    /// complete source also remains).</summary>
+    /// complete source also remains). The record always starts on a fresh
+    /// line, even after a torn record, so its durability is not undone by a
+    /// fragment that replay has to discard.</summary>
     void MarkPending(string sourcePath, string destinationPath, string style, string transferMode, long bytes)
     {
         lock (_gate)
@@ -239,12 +247,33 @@
 
     void Append(object record, bool durable)
     {
-        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(record) + Environment.NewLine);
-        using FileStream stream = new(_path, FileMode.Append, FileAccess.Write, FileShare.Read);
+        var text = JsonSerializer.Serialize(record) + Environment.NewLine;
+        // FileMode.Append cannot read, so the stream is opened for reading and writing and the
+        // tail is checked first. A record cut short by a crash or a failed write has no line
+        // break; writing straight after it would fuse this record into the same line, and replay
+        // would then discard both.
+        using FileStream stream = new(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        if (EndsMidLine(stream)) text = Environment.NewLine + text;
+        var bytes = Encoding.UTF8.GetBytes(text);
+        stream.Seek(0, SeekOrigin.End);
+        // The terminator and the record go out in one write, so the repair is flushed together
+        // with the record it protects.
         stream.Write(bytes);
         // Only the pending record, written before the effect, is flushed
         // through to disk.
         stream.Flush(flushToDisk: durable);
+    }
+
+    /// <summary>
+    /// True when the log is non-empty and its last byte is not a line feed, which means the
+    /// previous append stopped part way. A tail ending in a lone carriage return also counts;
+    /// the extra line break then only adds a blank line, which replay skips.
+    /// </summary>
+    static bool EndsMidLine(FileStream stream)
+    {
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 
     static bool TryResolvePending(PendingRecord record)
